The gold reel feature makes the spin button available as soon as the gold effects have been started, before any real gold reel is necessarily on screen. A player can therefore spin past the reveal, and a scene has no way to ask for anything else. Let each scene choose in the inspector when spinning opens: at the start as today, once every gold reel of the result is showing, or once all effects are over. Existing scenes must behave as they do now, and the button must never stay locked if the feature ends early or has no reels.

In PlayFeature the spin button is opened unconditionally. The code calls m_EffectCtrl.ShowEffect(SymbolIndex) and the next statement invokes Event_ActiveSpinBtn with true. The real gold reels come later, one at a time, when OnFeatureEffectPrepareEnd calls ShowRealGoldReel. Unless the effect controller raises its events inside ShowEffect, which I doubt, the button is live while the first effect is still preparing. That may be right for a fast game, but the timing is fixed in code, so a scene that wants its reveal seen in full cannot ask for it.

The two later moments worth offering already exist in this class. Each finished preparation arrives in OnFeatureEffectPrepareEnd, and the end of the whole show arrives in OnFeatureEffectComplete. So I want a serialized choice with three values: EffectStart, AllReelsShown and EffectsFinished. EffectStart comes first and is also the field's initial value, so scenes and prefabs saved without the setting keep today's timing.

A delay in seconds would be the obvious alternative, but it would have to be tuned against the effect animation and would drift whenever the animation or the number of reels changes. A plain on/off flag would cover only one of the two later moments. Tying the choice to events the feature already handles keeps it correct for any number of reels and needs nothing new from the effect controller.

For AllReelsShown I need to know when the last reel is up. I set m_WaitReelCount to the number of indices before ShowEffect runs and count it down after each ShowRealGoldReel. This rests on the effect controller raising one preparation event per index, which is probably so, given that the handler turns each effect index into one reel, but it should be checked. If fewer events arrive, the completion handler still opens the button, so a wrong assumption costs a later unlock and not a stuck game.

Take a result with indices 0, 2 and 4. Under the present lines Invoke(true) runs once, immediately after ShowEffect returns. With EffectStart the new lines do exactly the same. With AllReelsShown the count starts at 3, goes to 2 and 1 without touching the button, and on the third preparation reaches 0 and invokes true once; the later completion finds nothing pending. With EffectsFinished the three preparations only show reels, and the single Invoke(true) comes from the completion handler.

An empty result needs its own thought. Today an empty index array still opens the button straight after ShowEffect. With AllReelsShown no preparation would ever arrive to bring the count down, so I open the button right after ShowEffect when there are no indices, since there is no reel to wait for. With EffectsFinished an empty result waits for the completion event or for PlayEnding, the same signals that end any other result.

The early end is the other trap. PlayEnding detaches both handlers, so if it runs while the unlock is still waiting, neither event can deliver it any more. I therefore open the button there after the handlers are detached, but only when m_IsSpinPending is still set. In the default mode that flag is never set, so PlayEnding sends no extra notification. I leave OnDestroy alone: a destroyed feature should not be poking the spin button while the scene is going away.

Order matters in two places. The pending flag and the count are set before ShowEffect, so an event raised synchronously from inside it is still handled properly. In OnFeatureEffectComplete the button is opened before Finish, because Finish probably hands control on to whatever follows, and a late Invoke(true) could override a lock set there. Clearing the flag before invoking also keeps the unlock to one call if the invocation leads back into this class. I am assuming the button is already locked when the feature begins, which the present Invoke(true) suggests; this class does not lock it itself, and that is worth confirming in a scene that uses a later timing.

A test should pin down the number and moment of Invoke(true) calls for each timing. With three indices, the default gives one call after ShowEffect, AllReelsShown gives none after two preparations and one after the third, and EffectsFinished gives one at completion, before Finish. Two more cases deserve coverage: PlayEnding after a single preparation opens the button exactly once in either later mode, and an empty result under AllReelsShown opens it without any event. The comment at the top should also describe the timing choice, including the fallback in PlayEnding.

@@ -3,6 +3,8 @@
  * handed to the gold effect. Each finished effect preparation turns on a real gold reel, and
  * completion of all effects finishes the feature. The two effect events are subscribed in
  * PlayFeature and removed in PlayEnding and OnDestroy, so a repeated play does not stack handlers.
+ * The moment at which the player may spin again is chosen in the inspector. A later moment that has
+ * not come by the time PlayEnding runs is made up for there, so the spin button never stays locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
         private G77_GoldFeatureEffectCtrl m_EffectCtrl;
         [SerializeField]
         private G77_GoldReelsCtrl m_GoldReelCtrl;
+        #endregion
+
+        #region Spin Timing
+        public enum SpinTiming
+        {
+            // As soon as the gold effects have been started.
+            EffectStart = 0,
+            // Once every real gold reel of the result is showing.
+            AllReelsShown = 1,
+            // Once all gold effects have finished.
+            EffectsFinished = 2,
+        }
+
+        [Header("Spin Timing")]
+        [SerializeField]
+        private SpinTiming m_SpinTiming = SpinTiming.EffectStart;
+
+        // True while a later spin timing is still waiting for its moment.
+        private bool m_IsSpinPending = false;
+        // Number of real gold reels that are still to be shown.
+        private int m_WaitReelCount = 0;
         #endregion
 
 
@@ -60,11 +83,23 @@
             // 等待金輪特效結束
             m_EffectCtrl.Event_EffectAllFinished += OnFeatureEffectComplete;
 
+            // Set before the effects start, so that an event raised at once is counted too.
+            m_IsSpinPending = m_SpinTiming != SpinTiming.EffectStart;
+            m_WaitReelCount = ListCount;
+
             // 金輪特效
             m_EffectCtrl.ShowEffect(SymbolIndex);
 
-            // 設定可以Spin
-            SlotGDK.Instance.Event_ActiveSpinBtn.Invoke(true);
+            if(m_SpinTiming == SpinTiming.EffectStart)
+            {
+                // 設定可以Spin
+                SlotGDK.Instance.Event_ActiveSpinBtn.Invoke(true);
+            }
+            else if(m_SpinTiming == SpinTiming.AllReelsShown && ListCount == 0)
+            {
+                // No reel will be shown, so there is nothing to wait for.
+                ReleasePendingSpin();
+            }
 
             return true;
         }
@@ -73,6 +108,9 @@
         {
             m_EffectCtrl.Event_EffectEffectPrepareEnd -= OnFeatureEffectPrepareEnd;
             m_EffectCtrl.Event_EffectAllFinished -= OnFeatureEffectComplete;
+
+            // The events can no longer release the spin button, so do it here if it is still due.
+            ReleasePendingSpin();
         }
 
         private void OnFeatureEffectPrepareEnd(int EffectIndex)
@@ -80,11 +118,31 @@
             // The effect index is offset by one to pick the reel, so effect 0 shows the real gold
             // reel on reel 1.
             m_GoldReelCtrl.ShowRealGoldReel(EffectIndex + 1);
+
+            --m_WaitReelCount;
+            if(m_SpinTiming == SpinTiming.AllReelsShown && m_WaitReelCount <= 0)
+            {
+                ReleasePendingSpin();
+            }
         }
 
         private void OnFeatureEffectComplete()
         {
+            // Released before Finish, so that it cannot override a lock set by what follows.
+            ReleasePendingSpin();
             Finish();
+        }
+
+        // Lets the player spin if a later spin timing is still waiting. Does nothing otherwise.
+        private void ReleasePendingSpin()
+        {
+            if(!m_IsSpinPending)
+            {
+                return;
+            }
+
+            m_IsSpinPending = false;
+            SlotGDK.Instance.Event_ActiveSpinBtn.Invoke(true);
         }
     }
 }
